A picture placed behind a mounting drawing can only be made more or less transparent. A strongly coloured floor plan therefore still competes with the items drawn over it, and lowering its opacity weakens the lines along with the colours. Callers should be able to set a Saturation from 0 (grey) to 1 (full colour) and a Brightness from -1 (black) through 0 (unchanged) to 1 (white) on a Picture. Out-of-range values should be clamped as Opacity's are, and all three settings should combine. Pictures that leave the new settings alone must look exactly as today.

The only visual control a Picture offers today is Opacity. The render method draws the image directly when Opacity equals 1, and otherwise builds an ImageAttributes with a 5 by 5 colour matrix. That matrix is the identity apart from its fourth diagonal entry, which receives the opacity. Red, green and blue therefore always come out as they went in, and only alpha is scaled.

That is a poor fit for a background. A picture with saturated colours keeps its hues at any opacity, and lowering the opacity far enough to calm them also washes out the lines someone needs to read. What is missing is a way to take colour out, or to shift the image towards white or black, independently of how transparent it is.

The machinery is already there. A colour matrix can mix channels and add a constant, so saturation and brightness fit into the same structure that carries alpha. The alternative is to preprocess the image into a recoloured bitmap. That would need a second image with its own lifetime, would have to be redone for every new setting, and would leave Content either altered or different from what is drawn. Extending the matrix leaves Content untouched and costs one draw call, as now.

For saturation I blend each channel with a grey value computed from weights 0.299, 0.587 and 0.114, which add up to 1. A plain average of the three channels would be simpler, but it makes blue and green of equal strength look equally light, which they do not to the eye. GDI+ treats a colour as a row vector, so a matrix row belongs to an input channel and a column to an output channel. The red weight must therefore fill the first row, and not the first column. Swapping the two is the easiest mistake to make here, and I want a comment stating the convention beside the matrix.

Brightness could be a constant added to each channel, but that clips: adding 0.5 sends everything above the middle to white, and light detail disappears. I prefer moving each channel proportionally towards white or black. The channel is scaled by 1 minus the absolute brightness, and for positive values the brightness is added as an offset. Nothing leaves the 0 to 1 range, and different tones stay distinct until the setting reaches an extreme.

The two combine in a fixed order, saturation first and brightness second. Since the grey weights add up to 1, scaling before or after the grey blend gives the same result, so the order is no trap for callers. Opacity stays in its own row and does not touch the colour entries, so all three settings fit in one matrix.

A pure red pixel makes a good example. Under the present code, with Opacity 0.4, it stays (1, 0, 0) and its alpha is multiplied by 0.4. With Saturation 0 and Brightness 0 it becomes 0.299 in all three channels, with the same alpha factor. Adding Brightness 0.5 halves that to 0.1495 and adds 0.5, which gives 0.6495 per channel.

Black and white show the brightness rule on its own. At Brightness 0.5, black becomes 0.5 while white is 0.5 plus 0.5 and stays at 1, so a white sheet keeps its white and the lines on it turn mid grey. At -0.5 black stays at 0 and white drops to 0.5. At 1 and -1 everything is uniformly white or black, which is what the ends of the range should mean.

The defaults have to be neutral: Saturation 1 and Brightness 0. With those, the scale is 1, the offset is 0 and the grey share is 0, so the matrix is the identity with the opacity in the alpha position, entry for entry what is built now. The mounting drawing creates its background with the existing constructor arguments and then assigns Opacity from a stored setting, so I leave the constructor signature alone and add plain properties.

The choice between the direct draw and the matrix draw also has to change. Testing Opacity alone would ignore a grey picture at full opacity, which is probably the most common use of the new setting. I put the decision into one private property that asks whether any of the three differs from neutral, using the same MathUtils comparisons the class already relies on. A picture with defaults and Opacity 1 still takes the direct path. The early return for zero opacity stays ahead of it, so an invisible picture does no matrix work whatever its colours are.

Clamping is now needed three times with two different ranges. The Opacity setter spells it out with an if chain, and repeating that twice more would be noise, so a small private helper takes a value and its limits. It makes the same two comparisons, so -0.5 still becomes 0 and 1.7 still becomes 1 for Opacity. A NaN fails both comparisons today and is stored as it is, and that remains so. Brightness uses -1 and 1 as its limits, so -0.5 is a valid value there and is kept.

Two comments would otherwise go stale. The summary at the top says the image is drawn directly at opacity one and that the matrix scales alpha, and neither is the full story any more. The remark on Opacity should also say that it affects alpha only, because a reader now has three settings to choose from.

There are limits to what I can settle here. The setters only store a value, as the Opacity setter does, so whoever changes a setting while the drawing is on screen probably has to trigger a redraw. The mounting drawing also checks whether a given image supports an opacity change before using it. The colour settings go through the same ImageAttributes, so the same check probably applies to them, and that should be confirmed when they are connected to a control.

Tests should first pin the neutral case: a picture with untouched settings renders the same pixels at Opacity 1 and at 0.4 as it does now. Then a small bitmap with one red, one green, one blue, one black and one white pixel, rendered at Saturation 0, should give three distinct greys in the order blue, red, green from dark to light, with black and white unchanged. That catches a transposed matrix. Further cases are Brightness at 0.5, -0.5 and both ends, Saturation 0 at full Opacity to prove the matrix path is taken, and clamping at each limit. Comparisons of rendered channels should allow a difference of a step or so for rounding.

@@ -1,8 +1,9 @@
 /*
  * Shows an image as a visual that can never be hit. Its bounds are the image's pixel bounds,
  * optionally intersected with a clip rectangle, and only that region is drawn. Opacity is clamped
- * to the 0–1 range. At zero nothing is drawn, at one the image is drawn directly, and in between
- * it goes through a colour matrix that scales alpha.
+ * to the 0–1 range, and at zero nothing is drawn. Saturation and brightness adjust the colours.
+ * While all three are neutral the image is drawn directly, otherwise it goes through a single
+ * colour matrix that combines them.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,17 @@
 {
     public sealed class Picture : Visual
     {
+        // Share of each channel in the perceived lightness of a colour. They add up to 1, so
+        // greys, black and white are not changed by desaturation.
+        private const double RedWeight = 0.299;
+        private const double GreenWeight = 0.587;
+        private const double BlueWeight = 0.114;
+
         private readonly Image _content;
         private readonly Rectangle _contentBounds;
         private double _opacity;
+        private double _saturation;
+        private double _brightness;
         private readonly Rectangle? _clipBounds;
 
         public Picture(Drawing drawing, Drawing.Layer layer, Image content, Rectangle? clipBounds = null)
@@ -34,6 +43,8 @@
             // uses them directly as the visual's extent.
             _contentBounds = (Rectangle)content.GetBounds(ref unit);
             _opacity = 1;
+            _saturation = 1;
+            _brightness = 0;
             _clipBounds = clipBounds;
         }
 
@@ -69,6 +80,7 @@
         }
 
         /// <summary>
+        /// Affects alpha only; the colours are controlled by Saturation and Brightness.
         /// Out-of-range values are clamped rather than rejected: -0.5 becomes 0 and 1.7 becomes 1.
         /// </summary>
         public double Opacity
@@ -76,19 +88,29 @@
             get { return _opacity; }
             set
             {
-                if (value < 0)
-                {
-                    _opacity = 0;
-                }
-                else if (value > 1)
-                {
-                    _opacity = 1;
-                }
-                else
-                {
-                    _opacity = value;
-                }
-            }
+                _opacity = Clamp(value, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// 1 keeps the image's own colours, 0 turns them into greys of the same lightness.
+        /// Clamped to the range from 0 to 1.
+        /// </summary>
+        public double Saturation
+        {
+            get { return _saturation; }
+            set { _saturation = Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// 0 leaves the image as it is, 1 makes it white and -1 makes it black. Values in between
+        /// move every colour proportionally: at 0.5 black becomes mid grey and white stays white.
+        /// Clamped to the range from -1 to 1.
+        /// </summary>
+        public double Brightness
+        {
+            get { return _brightness; }
+            set { _brightness = Clamp(value, -1, 1); }
         }
 
         /// <summary>
@@ -102,6 +124,20 @@
         public override System.Collections.Generic.IEnumerable<Point2D> GetBoundingPoints()
         {
             return Bounds.GetCorners();
+        }
+
+        /// <summary>
+        /// False while opacity, saturation and brightness are all neutral, so that the image can
+        /// be drawn directly.
+        /// </summary>
+        private bool NeedsColorMatrix
+        {
+            get
+            {
+                return !MathUtils.Equals(Opacity, 1)
+                       || !MathUtils.Equals(Saturation, 1)
+                       || !MathUtils.IsWithinEpsilon(Brightness);
+            }
         }
 
         protected override void RenderVisual(Graphics g, IViewport viewport)
@@ -120,24 +156,11 @@
             // 600, and bounds Y 100 and bottom 300, srcRect.Y becomes 0+600-300 = 300.
             srcRect.Y = (float)(ContentBounds.Y + ContentBounds.Bottom - srcRect.Bottom);
 
-            if (!MathUtils.Equals(Opacity, 1))
+            if (NeedsColorMatrix)
             {
                 using (var ia = new ImageAttributes())
                 {
-                    var colorArray = new[]
-                                      {
-                                          new[] {1f, 0, 0, 0, 0},
-                                          new[] {0, 1f, 0, 0, 0},
-                                          new[] {0, 0, 1f, 0, 0},
-                                          new[] {0, 0, 0, 1f, 0},
-                                          new[] {0, 0, 0, 0, 1f}
-                                      };
-                    // The diagonal entry for alpha scales each pixel's alpha; for example, 0.4
-                    // leaves 40% of the original opacity.
-                    colorArray[3][3] = ((float) Opacity);
-
-                    var colorMatrix = new ColorMatrix(colorArray);
-                    ia.SetColorMatrix(colorMatrix);
+                    ia.SetColorMatrix(CreateColorMatrix());
                     g.DrawImage(Content, dstPoints, srcRect, GraphicsUnit.Pixel, ia);
                 }
             }
@@ -146,5 +169,48 @@
                 g.DrawImage(Content, dstPoints, srcRect, GraphicsUnit.Pixel);
             }
         }
+
+        /// <summary>
+        /// GDI+ multiplies the row vector (R, G, B, A, 1) by the matrix, so each row belongs to an
+        /// input channel and each column to an output channel.
+        /// </summary>
+        private ColorMatrix CreateColorMatrix()
+        {
+            // Scaling before adding the offset keeps every channel within 0 and 1, so light or
+            // dark details are not clipped.
+            var scale = 1 - Math.Abs(Brightness);
+            var offset = (float) Math.Max(Brightness, 0);
+
+            // Each output channel is its own input plus a grey made of all three inputs.
+            var own = (float) (scale * Saturation);
+            var grey = scale * (1 - Saturation);
+            var red = (float) (grey * RedWeight);
+            var green = (float) (grey * GreenWeight);
+            var blue = (float) (grey * BlueWeight);
+
+            // The diagonal entry for alpha scales each pixel's alpha; for example, 0.4
+            // leaves 40% of the original opacity.
+            return new ColorMatrix(new[]
+                                   {
+                                       new[] {own + red, red, red, 0, 0},
+                                       new[] {green, own + green, green, 0, 0},
+                                       new[] {blue, blue, own + blue, 0, 0},
+                                       new[] {0, 0, 0, (float) Opacity, 0},
+                                       new[] {offset, offset, offset, 0, 1f}
+                                   });
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
